Vertex and normal data goes through a temporary flat float array every time it crosses into or out of the native library, so large meshes are allocated and copied twice for nothing. The same readers also break on an empty mesh, which the wrapper itself can create: asking for its vertices, elements, tetra elements, regions or normals throws an index error. Please drop the redundant copies and have empty meshes read back as empty arrays. Failed reads must still return null, and a reported size larger than the buffer must still fail with an index error.

The native side wants vertices as a run of floats, and the wrapper takes that literally. Each constructor that receives a Vector3 array allocates verticesArr with three floats per vertex and fills it in a Parallel.For before calling the library. GetVertices does the reverse: it reads into a float array and then builds a second array of Vector3 from it. The two normal getters do the same with a plain loop.

None of that changes a single value. Vector3 is a struct of three sequential floats x, y, z, so an array of them already has the layout the flat copy reproduces. For 100,000 vertices, the flat array is about 1.2 MB that exists only to be copied and discarded, in each direction.

The second problem sits in the same readers. They size a buffer from the mesh's count and pin it with an expression such as &v[0]. For a count of zero the array is empty, and taking the address of its first item throws IndexOutOfRangeException before the library is asked for anything. The parameterless NewTriangleMesh and NewTetraMesh hand out exactly such meshes, so this is a legitimate state and not a corrupted one.

On the way in, the smallest sound step is to declare the vertices parameter of D_newTriangleMesh and D_newTetraMesh as Vector3[] and pass the caller's array. It is a blittable element type, so the marshaller can hand over the array data just as it does for the int arrays beside it. The length argument must stay the number of floats, so nVertices remains vertices.Length * 3.

I consider pinning by hand with fixed in the constructors, but that form gives a null pointer for a zero-length array, whereas today the empty constructors let the marshaller deal with empty arrays. Leaving the marshaller in charge keeps that path as close as possible to the present one. The empty constructors only need their vertices local to become an empty Vector3 array so that it matches the new parameter type.

There is one consequence worth stating. The library now sees the caller's vertex array instead of a private copy, so if it wrote into its input, the caller would notice. The elements array is already handed over directly in the same call, and a function that builds a mesh from inputs probably copies all three of them. That is still worth checking against the native source, since the wrapper alone cannot prove it.

The two-argument NewTriangleMesh also runs a Parallel.For that sets every region to 0. A freshly created int array is zero-filled, so that pass is as redundant as the vertex copy, and it goes with it. With elements of length 12, nRegions is 4 and the library receives four zeros either way. Once these loops and the one in GetVertices are gone, the System.Threading.Tasks import has no purpose left.

On the way out, the readers can allocate the Vector3 array they intend to return, pin it, and pass the pointer cast to float*. The native signatures for reading stay as they are, because a float* is still what they take. This removes the second allocation and the copying loop together.

The size argument needs care. It is passed by address, and the present code uses whatever the library leaves in it. GetVertices divides it by three, treating it as a float count, while GetElementNormals and GetVertexNormals use it directly as a vector count. That looks inconsistent, but I cannot tell from the wrapper whether the library really reports differently, so I keep each reader's interpretation instead of unifying them on a guess.

Take a mesh with vertices (1,2,3) and (4,5,6). Today the count is 2, v holds six floats, and if the library reports 6 the result has 6 / 3 = 2 vectors. With the new code the buffer is two Vector3 values, the library writes the same six floats into it, 6 / 3 equals the buffer's length, and that same array is returned with identical contents.

The reported size may also disagree with the buffer. If it says 3 floats for those two vertices, today's result is only the first vector, so the new code has to shorten the array to one. If it says 9, today's loop reads past the end of v and fails. Blindly resizing would instead pad the result with a zero vector, which is worse than failing, so a count above the buffer's length has to throw. A small private helper, FitToReportedCount, holds that rule for all three vector readers. It throws IndexOutOfRangeException, which the normal getters already produce; GetVertices today gets it wrapped in an AggregateException by Parallel.For, and will now raise it directly.

For an empty mesh I return an empty array before making the read call at all. The alternative is to pin the empty array itself, which yields a null data pointer, and then rely on the library accepting null; a library that rejects it would turn a valid empty mesh into a null result. With a count of 0, GetVertices goes from throwing to returning zero vectors, and GetElements, GetTetraElements, GetElementRegions and both normal getters follow the same rule. Null keeps its one meaning: the library refused the read.

Callers do not have to change. The osteotomy view reads elements, tetra elements and element regions through these methods, and the signatures and return types it compiles against are the same. What it can observe is that an empty mesh no longer throws there. Code that treated the exception as a sign of an empty mesh would be affected, though that seems an unlikely thing to depend on.

A test should build a small mesh with distinct coordinates, read its vertices back and compare every component, since swapped or shifted components are the real risk of reinterpreting memory. It should also create empty triangle and tetra meshes and assert zero-length, non-null results from each reader. Finally, it is worth comparing the caller's vertex array before and after construction, which settles the question of whether the library writes to its input.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Oblevan
@@ -28,7 +27,7 @@
         #region Mesh
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr D_newTriangleMesh(int[] elements, long elementsLength, float[] vertices, long verticesLength, int[] elementRegions, long elementRegionsLength);
+        private static extern IntPtr D_newTriangleMesh(int[] elements, long elementsLength, Vector3[] vertices, long verticesLength, int[] elementRegions, long elementRegionsLength);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void D_deleteTriangleMesh(IntPtr p);
@@ -38,7 +37,7 @@
         private static extern bool D_copyTriangleMesh(IntPtr source, IntPtr target);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr D_newTetraMesh(int[] elements, long trianglesLength, float[] vertices, long verticesLength, int[] regions, long regionsLength);
+        private static extern IntPtr D_newTetraMesh(int[] elements, long trianglesLength, Vector3[] vertices, long verticesLength, int[] regions, long regionsLength);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void D_deleteTetraMesh(IntPtr p);
@@ -269,20 +268,12 @@
             long nVertices = Convert.ToInt64(vertices.Length * 3);
             long nRegions = Convert.ToInt64(regions.Length);
 
-            float[] verticesArr = new float[nVertices];
-            Parallel.For(0, vertices.Length, i =>
-            {
-                verticesArr[i * 3 + 0] = vertices[i].x;
-                verticesArr[i * 3 + 1] = vertices[i].y;
-                verticesArr[i * 3 + 2] = vertices[i].z;
-            });
-
-            return D_newTriangleMesh(elements, nElements, verticesArr, nVertices, regions, nRegions);
+            return D_newTriangleMesh(elements, nElements, vertices, nVertices, regions, nRegions);
         }
 
         public static IntPtr NewTriangleMesh()
         {
-            float[] vertices = new float[] { };
+            Vector3[] vertices = new Vector3[] { };
             int[] elements = new int[] { };
             int[] regions = new int[] { };
 
@@ -295,22 +286,10 @@
             long nVertices = Convert.ToInt64(vertices.Length * 3);
             long nRegions = Convert.ToInt64(nElements / 3);
 
-            float[] verticesArr = new float[nVertices];
+            // A new int array is zero-filled, so every element starts in region 0.
             int[] regions = new int[nRegions];
 
-            Parallel.For(0, vertices.Length, i =>
-            {
-                verticesArr[i * 3 + 0] = vertices[i].x;
-                verticesArr[i * 3 + 1] = vertices[i].y;
-                verticesArr[i * 3 + 2] = vertices[i].z;
-            });
-
-            Parallel.For(0, nRegions, i =>
-            {
-                regions[i] = 0;
-            });
-
-            return D_newTriangleMesh(elements, nElements, verticesArr, nVertices, regions, nRegions);
+            return D_newTriangleMesh(elements, nElements, vertices, nVertices, regions, nRegions);
         }
 
         public static void DeleteTriangleMesh(ref IntPtr meshPtr)
@@ -333,20 +312,12 @@
             long nVertices = Convert.ToInt64(vertices.Length * 3);
             long nRegions = Convert.ToInt64(regions.Length);
 
-            float[] verticesArr = new float[nVertices];
-            Parallel.For(0, vertices.Length, i =>
-            {
-                verticesArr[i * 3 + 0] = vertices[i].x;
-                verticesArr[i * 3 + 1] = vertices[i].y;
-                verticesArr[i * 3 + 2] = vertices[i].z;
-            });
-
-            return D_newTetraMesh(elements, nElements, verticesArr, nVertices, regions, nRegions);
+            return D_newTetraMesh(elements, nElements, vertices, nVertices, regions, nRegions);
         }
 
         public static IntPtr NewTetraMesh()
         {
-            float[] vertices = new float[] { };
+            Vector3[] vertices = new Vector3[] { };
             int[] elements = new int[] { };
             int[] regions = new int[] { };
 
@@ -687,31 +658,51 @@
 
         public static unsafe Vector3[] GetVertices(IntPtr meshPtr)
         {
-            Vector3[] vertices = null;
             long length = D_numberOfMeshVertices(meshPtr);
-            float[] v = new float[length * 3];
-
-            fixed (float* p = &v[0])
-            {
-                if (D_getMeshVertices(meshPtr, &length, p))
-                {
-                    vertices = new Vector3[length / 3];
-
-                    Parallel.For(0, vertices.Length, i =>
-                    {
-                        vertices[i] = new Vector3(v[i * 3 + 0], v[i * 3 + 1], v[i * 3 + 2]);
-                    });
-                }
-            }
-
-            return vertices;
+            if (length == 0)
+            {
+                return Array.Empty<Vector3>();
+            }
+
+            Vector3[] vertices = new Vector3[length];
+
+            fixed (Vector3* p = &vertices[0])
+            {
+                if (!D_getMeshVertices(meshPtr, &length, (float*)p))
+                {
+                    return null;
+                }
+            }
+
+            // For vertices the reported size is a number of floats, not of vectors.
+            return FitToReportedCount(vertices, length / 3);
+        }
+
+        // Shortens a buffer filled by the library to the number of vectors it reports.
+        private static Vector3[] FitToReportedCount(Vector3[] vectors, long count)
+        {
+            if (count > vectors.Length)
+            {
+                throw new IndexOutOfRangeException($"The library reported {count} vectors for a buffer of {vectors.Length}.");
+            }
+
+            if (count < vectors.Length)
+            {
+                Array.Resize(ref vectors, (int)count);
+            }
+
+            return vectors;
         }
 
         public static unsafe int[] GetElements(IntPtr meshPtr)
         {
-            int[] elements = null;
             long length = D_numberOfMeshElements(meshPtr);
-            elements = new int[length * 3];
+            if (length == 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            int[] elements = new int[length * 3];
 
             fixed (int* p = &elements[0])
             {
@@ -727,6 +718,11 @@
         public static unsafe int[] GetTetraElements(IntPtr tetraMeshPtr)
         {
             long length = D_numberOfMeshElements(tetraMeshPtr);
+            if (length == 0)
+            {
+                return Array.Empty<int>();
+            }
+
             int[] elements = new int[length * 4];
 
             fixed (int* p = &elements[0])
@@ -743,6 +739,11 @@
         public static unsafe int[] GetElementRegions(IntPtr meshPtr)
         {
             long length = D_numberOfMeshElements(meshPtr);
+            if (length == 0)
+            {
+                return Array.Empty<int>();
+            }
+
             int[] regions = new int[length];
 
             fixed (int* p = &regions[0])
@@ -759,53 +760,43 @@
         public static unsafe Vector3[] GetElementNormals(IntPtr meshPtr)
         {
             long length = D_numberOfMeshElements(meshPtr);
-            float[] normals = new float[length * 3];
-
-            bool success;
-
-            fixed (float* p = &normals[0])
-            {
-                success = D_getMeshElementNormals(meshPtr, &length, p);
-            }
-
-            if (success)
-            {
-                Vector3[] elementNormals = new Vector3[length];
-                for (int i = 0, j = 0; i < length; i++, j += 3)
-                {
-                    elementNormals[i] = new Vector3(normals[j + 0], normals[j + 1], normals[j + 2]);
-                }
-
-                return elementNormals;
-            }
-
-            return null;
+            if (length == 0)
+            {
+                return Array.Empty<Vector3>();
+            }
+
+            Vector3[] elementNormals = new Vector3[length];
+
+            fixed (Vector3* p = &elementNormals[0])
+            {
+                if (!D_getMeshElementNormals(meshPtr, &length, (float*)p))
+                {
+                    return null;
+                }
+            }
+
+            return FitToReportedCount(elementNormals, length);
         }
 
         public static unsafe Vector3[] GetVertexNormals(IntPtr meshPtr)
         {
             long length = D_numberOfMeshVertices(meshPtr);
-            float[] normals = new float[length * 3];
-
-            bool success;
-
-            fixed (float* p = &normals[0])
-            {
-                success = D_getMeshVertexNormals(meshPtr, &length, p);
-            }
-
-            if (success)
-            {
-                Vector3[] vertexNormals = new Vector3[length];
-                for (int i = 0, j = 0; i < length; i++, j += 3)
-                {
-                    vertexNormals[i] = new Vector3(normals[j + 0], normals[j + 1], normals[j + 2]);
-                }
-
-                return vertexNormals;
-            }
-
-            return null;
+            if (length == 0)
+            {
+                return Array.Empty<Vector3>();
+            }
+
+            Vector3[] vertexNormals = new Vector3[length];
+
+            fixed (Vector3* p = &vertexNormals[0])
+            {
+                if (!D_getMeshVertexNormals(meshPtr, &length, (float*)p))
+                {
+                    return null;
+                }
+            }
+
+            return FitToReportedCount(vertexNormals, length);
         }
 
         public static unsafe void DeleteIntegerArray(int[] array)
